When a customer statement report is refused, the server leaves no trace of why. The two refusals, duplicate rows for a movement and a row count that does not match the request, carry only a fixed text for the user. Nobody can tell which movements were involved, whether the data really changed, or whether the same ID was simply requested twice. Please make each refusal leave a warning with enough detail to find the offending records, without writing customer field values to it. Users must see the same messages as today, and callers must not need to change.

Read ends in one of two refusals. If a second row arrives for an ID already in result, TryAdd fails and a CardRuleException about multiple matches is thrown. If result.Count differs from ids.Length at the end, another CardRuleException says the movements changed and must be listed again. Both texts are fixed strings, so the ID, company, customer and counts that were in hand at that moment are lost with the stack frame.

That hurts most in the duplicate case. By the time TryAdd runs, the loop over extra has already removed InvoiceId, BlockStatus and the other helper columns from the row. The document most likely to lead an engineer to the doubled record is therefore gone even from the local row. I need to take InvoiceId out before that loop and hold it until the duplicate check.

The existing comments also claim more than the code proves. One says a second row means a join multiplied the movement, and the other says fewer rows means movements no longer match. Neither allows for the caller passing the same ID twice, yet ids.Length counts repeats while the dictionary cannot. The caller probably sends distinct IDs, but that still has to be checked, and nothing here enforces it. I want the warning to separate that situation from a real data change, and the comments to admit it.

For the channel I choose a TraceSource from System.Diagnostics, set to Warning and named after the class. The class is static, and Read receives no logger. CustomerStatementService calls Read directly, so a required logger parameter would break that call, and an optional one would stay silent until the service passed something. Putting the details into the exception text is worse, because those Turkish sentences are written for the user and should stay as they are. Exception.Data would leave the texts alone, but it only helps if whatever catches the exception looks there, and it probably does not.

For duplicates, the warning gives the movement ID, the invoice ID, how often the ID appears in the request, and the names of the columns that differ between the two rows. Column names are a cheap pointer to the cause: if only ProjeKodu and ProjeAdi differ, the project lookup is the suspect. I deliberately write names and never values, since the rows hold things like branch addresses and salesperson names. If nothing differs, the message says none. That means either a repeated request or a doubling that shows only in the dropped helper columns or not at all, and the request count helps choose between them.

For a count mismatch, I compute the requested IDs absent from result and the number of surplus repeats in ids. Take ids of 101, 102 and 103 where 102 no longer matches. Today the comparison is 2 against 3 and the user gets the list-again message, with nothing else recorded. With the new lines the user gets the same message, and the warning reports 2 rows for 3 requested IDs, 1 missing (102), 0 repeated in the request. Now take ids of 101 and 101 where the lookup yields 101 once. The comparison is 1 against 2, and the same message is thrown although no movement changed. The warning then reads 0 missing (none), 1 repeated in the request, which points at the caller and not at the data.

A large statement could lose many movements at once, so I list at most 20 missing IDs and add an ellipsis when there are more. The missing count itself is always the full number. All of this work happens only on the two failing paths, just before the throw. A successful read pays for one extra dictionary lookup per row and nothing more.

What a caller sees stays put: the signature of Read, both exception texts and the returned dictionary are unchanged. There is one operational point to settle. A trace source writes to its listeners, and the default one is mostly useful with a debugger, so the host probably needs a listener attached before these warnings reach a file. I make the source internal so that startup code in the same assembly can do that.

A test should attach a listener to the source and pin down four things. A missing ID must give one warning naming it, together with the unchanged exception text. A repeated ID must give zero missing and one repeated. More than 20 missing IDs must give a shortened list with the full count. A duplicate row differing in a single column must name that column and the invoice ID, and must not contain the column's value.

@@ -3,13 +3,22 @@
  * movement ID. IDs are queried in chunks. Each row is turned into a column dictionary by
  * `SqlRowReader`, then given derived fields: due-day count, invoice average unit prices and block
  * status. The helper columns used for those are then removed. The result must hold exactly one row
- * per requested ID, or the call throws.
+ * per requested ID, or the call throws. Before it throws, a warning naming the affected IDs goes to
+ * the trace source named after this class.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 namespace BrivoVel.Server;
 internal static class SqlCustomerStatementReportReader
 {
+    // The exceptions carry only a text for the user; the details needed to find the records go here.
+    internal static readonly TraceSource Source = new(nameof(SqlCustomerStatementReportReader), SourceLevels.Warning);
+    private const int DuplicateRowEvent = 1;
+    private const int MissingRowEvent = 2;
+    // A large statement can lose many movements at once; the warning lists only the first ones.
+    private const int MaxTracedIds = 20;
+
     internal static async Task<Dictionary<int, Dictionary<string, object?>>> Read(SqlConnection c, string company, int customer, int[] ids, bool blocked, int timeout, CancellationToken ct)
     {
         var result = new Dictionary<int, Dictionary<string, object?>>();
@@ -62,26 +71,55 @@
                     row["OrtalamaBrmFiyatKdvli"] = qty == 0 ? 0m : Convert.ToDecimal(row["GrossTotal"] ?? 0) / qty;
                 }
                 row["BlokeDurumu"] = CustomerStatementReportRules.Blocked(blocked, Convert.ToInt32(row["MovementModule"] ?? 0), Convert.ToInt32(row["MovementType"] ?? 0), row["BlockStatus"] is null ? null : Convert.ToInt32(row["BlockStatus"]), row["PaymentBlocked"] is true);
+                // Kept for the duplicate warning, because the column itself is dropped next.
+                var invoiceId = row["InvoiceId"];
                 // Columns used only to derive the fields above are dropped so they do not appear
                 // in the report row.
                 foreach (var extra in new[] { "ID", "Tarih", "MovementType", "MovementModule", "InvoiceId", "NetTotal", "GrossTotal", "BlockStatus", "PaymentBlocked" })
                 {
                     row.Remove(extra);
                 }
-                // A second row for the same ID means a join multiplied the movement; it throws
-                // instead of reporting it twice.
+                // A second row for the same ID means a join multiplied the movement, or the ID was
+                // requested twice and fell into two chunks; it throws instead of reporting it
+                // twice.
                 if (!result.TryAdd(id, row))
                 {
+                    TraceDuplicate(company, customer, ids, id, invoiceId, result[id], row);
                     throw new CardRuleException("Ekstreye bağlı kayıtlarda birden çok eşleşme var; yinelenen rapor üretilmedi.");
                 }
             }
         }
         // Fewer rows than requested IDs means some movements no longer match this company and
-        // customer, so the caller must list them again.
+        // customer, so the caller must list them again. A repeated ID in the request also ends
+        // here; the warning tells the two apart.
         if (result.Count != ids.Length)
         {
+            TraceMissing(company, customer, ids, result);
             throw new CardRuleException("Ekstre hareketleri değişti. Yeniden listeleyin.");
         }
         return result;
     }
+
+    // Writes the names of the columns that differ between the two rows, which point to the join that
+    // multiplied the movement. Their values are left out because they can hold personal data.
+    private static void TraceDuplicate(string company, int customer, int[] ids, int id, object? invoiceId, Dictionary<string, object?> first, Dictionary<string, object?> second)
+    {
+        var differing = second
+            .Where(pair => !first.TryGetValue(pair.Key, out var value) || !Equals(value, pair.Value))
+            .Select(pair => pair.Key)
+            .DefaultIfEmpty("none");
+        Source.TraceEvent(TraceEventType.Warning, DuplicateRowEvent,
+            $"Statement report rejected for company {company}, customer {customer}: second row for movement {id}, invoice {invoiceId ?? "none"}, requested {ids.Count(x => x == id)} time(s), differing columns: {string.Join(", ", differing)}.");
+    }
+
+    // Separates IDs that returned no row from IDs that the request simply contained more than once.
+    private static void TraceMissing(string company, int customer, int[] ids, Dictionary<int, Dictionary<string, object?>> result)
+    {
+        var missing = ids.Except(result.Keys).ToArray();
+        var repeated = ids.Length - ids.Distinct().Count();
+        var shown = string.Join(", ", missing.Take(MaxTracedIds).Select(x => x.ToString()).DefaultIfEmpty("none"));
+        var more = missing.Length > MaxTracedIds ? ", ..." : "";
+        Source.TraceEvent(TraceEventType.Warning, MissingRowEvent,
+            $"Statement report rejected for company {company}, customer {customer}: {result.Count} rows for {ids.Length} requested IDs, {missing.Length} missing ({shown}{more}), {repeated} repeated in the request.");
+    }
 }
